In the different-material connection dialog, the position of a connected end is part of the connection, but there is no proper way to change it. To swap two ends the user has to retype material and paths in both rows. A click on a column header, on the other hand, sorts the rows, and OK then silently saves the ends in that sorted order.

Let the user move the current end up or down by one row, by mouse or keyboard, with everything in the row going along and the order saved on OK. Header clicks should no longer reorder the ends.

The grid shows one row per connected end, and OK walks grid.Rows from top to bottom, adding one end per row with edited.Add(material, paths). The position of a row is therefore the index of the end in the connection that comes out. ShowConnection reads the same index in the other direction, taking connection[i] for row i. So the row order is data here, just like the text in the cells.

The dialog gives no deliberate way to change that data. The columns are material, paths and names, and the first two can be typed into. Suppose the first end is "steel" with "a;b" and the second is "copper" with "c". To swap them today I have to retype four cells. The names column is read-only and its text is worked out when the row is added, so after retyping it would still carry the names that belong to the old paths of each row.

There is also an accidental way. All three columns are text box columns, and WinForms gives those automatic sorting by default; nothing in the column setup turns it off. A click on the 材料 header puts "copper" above "steel". OK then adds copper at index 0 and steel at index 1. The comment in the OK loop says each end keeps the index it was shown at, and after a header click that is simply not so.

These two belong together. If the order matters enough to offer a control for it, it must not change because somebody clicked a header by mistake, perhaps while trying to widen a column. And if I only turned sorting off, I would remove the one quick way of reordering that exists, however clumsy, and leave nothing instead. So I add a deliberate move and disable the sort in the same step.

For the control I choose two buttons, 上へ and 下へ, in the row that already holds OK and Cancel. That panel flows from right to left, so controls added after OK land to its left; adding the down button first and the up button second makes them read up, down, OK, Cancel. Drag and drop of rows would need hit testing and several mouse handlers, and it would compete with cell selection for a grid that callers open with two rows in the simplest case. A column of index numbers to type would raise questions about duplicates and gaps.

Keyboard use matters in a dialog that is mostly typing, so the captions carry mnemonics, U for up and D for down. Alt+U works while the focus is in the grid and does not take any key that the grid itself needs for editing or navigation. The existing OK and Cancel captions have no mnemonics, so there is no clash within that row.

The move works on the current cell's row, because the grid already tracks that and users can see it. I swap the cell values of the two rows rather than removing a row and inserting it again. Removing the current row makes the grid pick another current cell in the middle of the operation, with events firing against a row count that is one short. Swapping values leaves the rows in place. It also goes over every column, including the read-only names, since that flag restricts the user and not code. The names therefore travel with the paths they were worked out from.

A cell may still be in edit mode when the move is triggered, in particular with the mnemonic. OK faces the same situation and probably commits the cell before it reads the rows. I do the same with grid.EndEdit() at the start of the move. Otherwise the typed text would sit in the editor while the old value moves, and it would then be written to whichever row was current.

After the swap the current cell goes to the same column in the target row. That way the user can press the same button again and carry one end several places, for example from row 0 to row 2 of three with two presses of 下へ. I put the focus back into the grid before changing the current cell. A button that reaches the edge becomes disabled, and if it still had the focus at that moment WinForms would pass the focus to some other control.

Enabling follows one rule, which both the buttons and the move itself use: there is a current cell, and its row plus the offset is at least 0 and less than grid.Rows.Count. With two rows, row 0 allows only down, since -1 is refused and 1 is accepted; row 1 allows only up, since 2 is refused. With a single row, which leaves nowhere to go, both buttons stay grey. With no current cell both are grey as well, and they start out disabled so that an undrawn dialog does not offer a move.

The state is refreshed when the current cell changes, but that alone is not enough. ShowConnection clears the rows and adds them one at a time. If the grid picks a current cell as soon as the first row arrives, the count is 1 at that point and down would be judged impossible, with no further event once the second row is in. So ShowConnection refreshes the buttons once more after its loop has finished.

With the example from above, selecting the steel row and pressing 下へ gives "copper", "c" in row 0 and "steel", "a;b" in row 1, each with its own names. OK then adds copper first and steel second. Clicking the 材料 header leaves the rows where they are. If nobody touches the new buttons, OK produces the ends in the order in which they were drawn, which is what happens today without a header click.

Nothing changes for the callers. The parts subset dialog sets ConnectCount and Connection and takes the Connection back afterwards, so a new order reaches it inside the object it already reads. Cancel needs no extra care either: moves touch only grid cells, and the stored connection is replaced when OK has built a new one. Whether other parts of the program attach a fixed meaning to a given index probably deserves a quick check, but a user could already produce any order by typing.

A test should show the form with two ends, move the first down, press OK and check that materials and paths have both changed places. It should repeat that with a paths cell still in edit mode and expect the typed text on the moved end. It should check the enabled state on the first and last row and with one row only, and that every column reports NotSortable. Besides the code, two comments have to be corrected: the header that describes the bottom row as OK/Cancel only, and the one in the OK loop about the index an end was shown at.

@@ -1,6 +1,8 @@
 /*
  * Lays out three header text boxes above a three-column grid (material, ';'-joined paths,
- * read-only names) and an OK/Cancel row. It copies a DifferentConnection into these controls
+ * read-only names) and a row of move up, move down, OK and Cancel buttons. The move buttons swap
+ * the current grid row with its neighbour; the row order is the order of the ends, so header
+ * clicks do not sort the grid. It copies a DifferentConnection into these controls
  * whenever Connection or ConnectCount is set; either order works, since each setter redraws
  * everything. OK parses the size, commits the cell being edited and builds a fresh
  * DifferentConnection from the controls. That new connection replaces the stored one only when the
@@ -36,6 +38,14 @@
         private readonly TextBox sizeTextBox = new TextBox();
         private readonly DataGridView grid = new DataGridView();
         /// <summary>
+        /// Moves the current end one row up. Disabled until there is a row to move to.
+        /// </summary>
+        private readonly Button moveUpButton = new Button { Text = "上へ(&U)", Enabled = false };
+        /// <summary>
+        /// Moves the current end one row down. Disabled until there is a row to move to.
+        /// </summary>
+        private readonly Button moveDownButton = new Button { Text = "下へ(&D)", Enabled = false };
+        /// <summary>
         /// Starts empty, so the getter never returns null. The constructor does not draw it, so the
         /// grid has no rows until Connection or ConnectCount is set.
         /// </summary>
@@ -71,6 +81,13 @@
             grid.Columns.Add("Material", "材料");
             grid.Columns.Add("Paths", "継手");
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Names", HeaderText = "継手名", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            // The row order is saved as the order of the ends, so a click on a header must not
+            // sort the rows. Only the move buttons change the order.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            grid.CurrentCellChanged += Grid_CurrentCellChanged;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             Button cancelButton = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
@@ -80,6 +97,11 @@
             okButton.Click += OkButton_Click;
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
+            // The panel flows from right to left, so these read: up, down, OK, Cancel.
+            moveUpButton.Click += MoveUpButton_Click;
+            moveDownButton.Click += MoveDownButton_Click;
+            buttons.Controls.Add(moveDownButton);
+            buttons.Controls.Add(moveUpButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -150,6 +172,71 @@
                 string names = node != null && partsSheets != null ? node.GetDisplayText(partsSheets) : string.Empty;
                 grid.Rows.Add(node != null ? node.Material : string.Empty, string.Join(";", paths), names);
             }
+            // The current cell may have been chosen before the last row was added, so the buttons
+            // are refreshed again for the full row count.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the current end has a row to move to, offset rows further down (negative
+        /// for up). Without a current cell there is nothing to move.
+        /// </summary>
+        private bool CanMoveCurrentEnd(int offset)
+        {
+            if (grid.CurrentCell == null)
+            {
+                return false;
+            }
+            int target = grid.CurrentCell.RowIndex + offset;
+            return target >= 0 && target < grid.Rows.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            moveUpButton.Enabled = CanMoveCurrentEnd(-1);
+            moveDownButton.Enabled = CanMoveCurrentEnd(1);
+        }
+
+        /// <summary>
+        /// Swaps the current end with the one offset rows further down (negative for up) and keeps
+        /// the moved end current, so that it can be moved on.
+        /// </summary>
+        private void MoveCurrentEnd(int offset)
+        {
+            // Commits the cell still in edit mode so its text moves along with the row.
+            grid.EndEdit();
+            if (!CanMoveCurrentEnd(offset))
+            {
+                return;
+            }
+            int columnIndex = grid.CurrentCell.ColumnIndex;
+            DataGridViewRow source = grid.Rows[grid.CurrentCell.RowIndex];
+            DataGridViewRow target = grid.Rows[source.Index + offset];
+            // Every column is swapped, the read-only names too, so they stay with their paths.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                object value = source.Cells[i].Value;
+                source.Cells[i].Value = target.Cells[i].Value;
+                target.Cells[i].Value = value;
+            }
+            // The clicked button may be disabled by the next line, so the focus leaves it first.
+            grid.Focus();
+            grid.CurrentCell = target.Cells[columnIndex];
+        }
+
+        private void Grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveCurrentEnd(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveCurrentEnd(1);
         }
 
         /// <summary>
@@ -179,7 +266,8 @@
                 // Empty pieces are dropped ("a;;b;" gives "a" and "b"), but pieces are not
                 // trimmed, so " a" keeps its space.
                 string[] paths = (Convert.ToString(row.Cells[1].Value) ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // One end per row in row order, so each end keeps the index it was shown at.
+                // One end per row in row order, so each end gets the index of the row it is in
+                // now, after any moves.
                 edited.Add(material, paths);
             }
             // The stored connection changes only here; setting DialogResult then closes the
